The per-frame connection code and the disconnect handling repeat the same steps in several places. Sending a keep-alive with its timer bookkeeping is written out twice, as is restarting login through the load balancer. The reconnect text and buttons are set up separately for the login scene and for the other reconnectable scenes, and the dialog answer reaches logout by two branches. A change to any of these rules can easily miss a copy. Each rule should be stated once, with timings, dialog texts, buttons and the result of every answer exactly as they are now.

The keep-alive part of the frame update has two triggers. One fires when `_send_keep_alive_time` reaches 30 seconds, the other when `_send_keep_alive_time2` reaches 3 seconds while nothing is awaiting a reply. Both then run the same five statements: zero the two send timers, call `Packet_KeepAliveReq`, zero `_receive_keep_alive_time`, and set `_is_send_keep_alive` to true. The triggers really differ, but what they trigger does not, and nothing in the code says the two bodies must stay equal.

The disconnect handling has the same weakness. The silent battle reconnect clears `fcPlayerInfo` and sets `loginStep` to `ConnectLoadBalancer`. The dialog callback does the same when the player presses OK on a box with OK and Cancel, except that the two statements are split by a nested condition, which makes the match harder to notice. If reconnecting ever needs a third step, somebody has to remember both spots, and forgetting one leaves the silent path and the dialog path behaving differently.

The scene switch and the callback are smaller cases. The login scene appends `GT_NetError_ReConnect` and picks `OKCANCEL`, and the group of main, battle and story scenes does exactly that again in its own body. In the callback, `LogOut(false)` stands in two branches, so to learn when a logout happens I have to read through an if nested inside another if. Both read as though there were differences where there are none.

I want one private method for sending a keep-alive and one for restarting login at the load balancer, with the existing conditions left where they are. Merging the two timer conditions into a single expression is tempting, but it is the wrong cut: the 3-second timer only advances while no reply is awaited, whereas the 30-second timer advances regardless. Folding them together would hide that distinction, and it is the one thing a reader needs from this passage. Only the shared body moves out.

Statement order inside the keep-alive method matters, so I keep it. The send timers go to zero before the request is issued, and the reply wait starts after it. Whatever the send does to shared state probably does not touch these fields, but holding the sequence means I do not have to rely on that. I also keep the call going through `fcNetManager.Instance`, as it does today, instead of switching to the local field in the same step.

Take a frame that brings `_send_keep_alive_time` from 29.99 to 30.01 with no reply outstanding. Under the present lines the first block sends, sets both send timers to 0 and sets the flag to true, so the check for the 3-second timer is skipped in that frame and only one request goes out. Under the new lines the method leaves the same values behind, and the check that follows sees the same true flag. If instead the second timer goes from 2.99 to 3.01 with the first timer at 3.01, the second trigger sends once and both timers again end at 0.

For the load balancer restart, the method only touches `fcPlayerInfo.Instance` and the static `loginStep`, so I make it static. That also means the dialog callback gains no reference to the manager merely to call it. Clearing the player data stays ahead of the step change, as in both present copies. The battle path still returns straight afterwards, and its limit of two silent attempts is untouched.

The callback has three outcomes to preserve. OK on an `OKCANCEL` box clears the data and restarts login, with no logout. OK on a plain box clears the data and then logs out. Cancel logs out without clearing. I handle the reconnect first and return, then clear only if the answer was OK, then log out. For Cancel on an `OKCANCEL` box, the present code goes to the outer else and calls `LogOut(false)`; the new code fails both conditions and arrives at the same single call. It would be shorter still to clear in every case, but that would change what Cancel does, so the OK check has to stay.

In the switch, the login scene label simply joins the other three labels above one body. C# allows stacked labels as long as none of them has statements of its own, so this is valid, and any other scene still falls past the switch with the plain `OK` type chosen earlier. The comments around these passages describe behaviour that does not move, so they remain correct and I leave them as they are.

A test should pin the outcomes and not the structure. For the timers, that is one request per trigger, both send timers at zero, and the reply wait starting from zero. For the dialog, it is the three answers above, checking both whether the player data is cleared and whether logout is called, plus the login scene and the main scene getting the same text and buttons. The battle case deserves a check as well: the second consecutive disconnect reconnects silently, and the third goes on to the dialog.

@@ -350,13 +350,7 @@
             _send_keep_alive_time += fcGlobalObject.p_GlobalObject.p_delta_time;
             if (_send_keep_alive_time >= 30f)
             {
-                _send_keep_alive_time = 0f;
-                _send_keep_alive_time2 = 0f;
-
-                fcNetManager.Instance.m_packetHandler_Auth.Packet_KeepAliveReq();
-
-                _receive_keep_alive_time = 0f;
-                _is_send_keep_alive = true;
+                _SendKeepAlive();
             }
 
             if (_is_send_keep_alive == false)
@@ -364,13 +358,7 @@
                 _send_keep_alive_time2 += fcGlobalObject.p_GlobalObject.p_delta_time;
                 if (_send_keep_alive_time2 >= 3f)
                 {
-                    _send_keep_alive_time = 0f;
-                    _send_keep_alive_time2 = 0f;
-
-                    fcNetManager.Instance.m_packetHandler_Auth.Packet_KeepAliveReq();
-
-                    _receive_keep_alive_time = 0f;
-                    _is_send_keep_alive = true;
+                    _SendKeepAlive();
                 }
             }
 
@@ -546,6 +534,30 @@
         }
     }
 	
+    /// <summary>
+    /// Sends a keep-alive: both send timers restart before the request goes out, and the wait for
+    /// a reply starts from zero after it.
+    /// </summary>
+    private void _SendKeepAlive()
+    {
+        _send_keep_alive_time = 0f;
+        _send_keep_alive_time2 = 0f;
+
+        fcNetManager.Instance.m_packetHandler_Auth.Packet_KeepAliveReq();
+
+        _receive_keep_alive_time = 0f;
+        _is_send_keep_alive = true;
+    }
+
+    /// <summary>
+    /// Clears the player data and restarts login at the load balancer.
+    /// </summary>
+    private static void _ReconnectLoadBalancer()
+    {
+        fcPlayerInfo.Instance.Clear();
+        fcGameManager.loginStep = fcGameManager.LoginStep.ConnectLoadBalancer;
+    }
+
 	// Network error check.
 	private void _CheckNetError()
 	{
@@ -575,8 +587,7 @@
                 _battle_reconnect_time++;
                 if (_battle_reconnect_time <= 2)
                 {
-                    fcPlayerInfo.Instance.Clear();
-                    fcGameManager.loginStep = fcGameManager.LoginStep.ConnectLoadBalancer;
+                    _ReconnectLoadBalancer();
                     return;
                 }
             }
@@ -601,17 +612,12 @@
             switch (fcGameManager.Instance.p_eCurrentGameSceneType)
             {
                 case fcE_GAME_SCENE_TYPE.LoginScene:
+                case (fcE_GAME_SCENE_TYPE.MainScene):
+                case (fcE_GAME_SCENE_TYPE.BattleScene):
+                case (fcE_GAME_SCENE_TYPE.StoryScene):
                     fcGameText.Append(fcGameText.Instance.GetText("GT_NetError_ReConnect", true));
                     messageBoxType = fcE_MESSAGEBOX_TYPE.OKCANCEL;
                     break;
-                case (fcE_GAME_SCENE_TYPE.MainScene):
-                case (fcE_GAME_SCENE_TYPE.BattleScene):
-                case (fcE_GAME_SCENE_TYPE.StoryScene):
-                {
-                    fcGameText.Append(fcGameText.Instance.GetText("GT_NetError_ReConnect", true));
-                    messageBoxType = fcE_MESSAGEBOX_TYPE.OKCANCEL;
-                }
-                break;
             }
 
             // OK on a reconnect dialog clears the player data and restarts login at the load
@@ -619,23 +625,18 @@
             // clearing here.
             fcUIManager.Instance.ShowSystemMessageBox(fcGameText.p_temp_text, messageBoxType, (fcE_MESSAGEBOX_CONFIRM_TYPE type) =>
 			{
-                if (type == fcE_MESSAGEBOX_CONFIRM_TYPE.OK)
+                bool isConfirmed = type == fcE_MESSAGEBOX_CONFIRM_TYPE.OK;
+                if (isConfirmed && messageBoxType == fcE_MESSAGEBOX_TYPE.OKCANCEL)
+                {
+                    _ReconnectLoadBalancer();
+                    return;
+                }
+
+                if (isConfirmed)
                 {
                     fcPlayerInfo.Instance.Clear();
-
-                    if (messageBoxType == fcE_MESSAGEBOX_TYPE.OKCANCEL)
-                    {
-                        fcGameManager.loginStep = fcGameManager.LoginStep.ConnectLoadBalancer;
-                    }
-                    else
-                    {
-                        fcGameManager.Instance.LogOut(false);
-                    }
-                }
-                else
-                {
-                    fcGameManager.Instance.LogOut(false);
-                }
+                }
+                fcGameManager.Instance.LogOut(false);
             }, 0f);
 		}
 	}
